The ancient model only reports whether any of its 25 bases is missing. It does not say which ones, and it never checks that each base holds all nine edge-type children. So a model can load as valid and still throw later, the first time the board needs a piece whose child is absent. That failure comes one piece at a time, and only through an exception.

After loading, the model should list every base and every piece child it could not find. Callers should also be able to ask whether a given piece can be built before they try. Validity itself must stay as it is today.

Today LoadPieces walks keys "11" to "55". It asks Model for a child transform with each key and stores what it gets, null included, in the hashtable. If any base is null, it sets a local flag and IsValid ends up false. That is the only check. The children under each base, named like "23TL" or "23B", are never looked at during loading. They are first looked up in GetPiece, which CreatePiece calls. When one is missing, CreatePiece throws a NullReferenceException with the message "Base Piece '23BR' could not be loaded."

This leaves two gaps. First, when IsValid is false the model cannot say why: the loop only keeps a boolean and does not record which key failed. Second, a model whose bases all exist but whose children are incomplete passes as valid. Its problem shows up during board building, one piece at a time. The only way for a caller to find out is to catch an exception from CreatePiece.

The feature has three parts. Loading will collect a list of everything it could not find, and the model will expose it as a read-only list. That list holds a bare key such as "35" for a missing base, or key plus type such as "35TL" for a base that lacks that child. A query will tell a caller whether CreatePiece can build the piece for a given blenderId and type, so it can check instead of catch. IsValid keeps its present meaning and only turns false for a missing base. That way nothing that relies on IsValid today starts rejecting models it used to accept.

I considered making a missing child also clear IsValid. The code suggests it would be neater, since such a model cannot build every piece. But it would change the outcome for existing models, and the task asks that validity stay as it is. A model may also only ever be used on boards that never need a certain type from a certain base. Blocking the whole model for that would be a behaviour change nobody asked for. Reporting the gap and leaving the decision to the caller is the smaller, safer step.

To check children during loading, the model needs the set of types it can be asked for. These are exactly the values ComputePieceType can return: TL, T, TR, L, C, R, BL, B and BR. I will keep them in a static array in that order, so the missing list is stable. Its order is row-major by key, then the types in array order. The doc comment on the array will say it mirrors ComputePieceType. If someone adds a type there, they then know to add it here too.

The key building in CreatePiece concatenates blenderId.y and blenderId.x. It moves into a small private helper so that CreatePiece and the new query build keys identically. The helper uses the very same string.Concat expression with the floats. For blenderId (x 3, y 2) it still yields "23", and CreatePiece keeps the same transformName. Its exception text, the instantiate position and rotation, and the collider and layer setup are all unchanged. The comment explaining the key order moves with the expression into the helper. A shorter example stays in CreatePiece. The LoadPieces comment that said the first digit matches blenderId.y in CreatePiece now points at the helper instead.

The query goes through GetPiece, so it upper-cases the type exactly as CreatePiece does. "br" and "BR" give the same answer in both places. For a null type it returns false rather than letting ToUpper throw, because a question should not throw. I deliberately do not treat an empty type as absent. CreatePiece with an empty type would look up a child named just "23" under base "23", and the query should agree with whatever CreatePiece would actually find. Before LoadPieces has run, the hashtable lookup returns null for every key, so the query answers false. That matches CreatePiece throwing at that point.

In LoadPieces I move the hashtable Add ahead of the new checks. The comment already warns that Add throws on a repeated key, so a second call fails at the first key. With Add first, that failure happens before anything is appended to the missing list, and the list is not polluted with a duplicate entry. The order of hashtable entries and the IsValid result are the same as before. For a null base I record only the key, not nine key-plus-type entries. Without the base there is nothing to search, and one entry names the real problem.

The child check uses basePiece.FindChild(ident + type) directly, the same FindChild call GetPiece and GetBase already use. The array holds upper-case strings already, so no ToUpper is needed there. That is the only new call into Unity. The list itself needs System.Collections.Generic, which becomes a new using next to System.Collections. The public property returns _missingPieces.AsReadOnly() typed as IList<string>, so callers cannot change the model's record.

Take a model where every base exists but base "23" has no "23BR" child. Today LoadPieces sets IsValid to true and nothing else is known. A later CreatePiece with blenderId (3, 2) and type "BR" throws "Base Piece '23BR' could not be loaded." With the new lines IsValid is still true, and MissingPieces holds exactly one entry, "23BR". The query for (3, 2) with "BR" answers false and with "TL" answers true. The CreatePiece call still throws the same exception with the same text.

Now a model with no base "41" at all. Today IsValid is false and the reason is lost. Afterwards IsValid is still false, and MissingPieces starts with or contains "41" on its own, with no "41TL" and the like after it. Every query whose blenderId is (1, 4) answers false whatever the type.

Callers that only add the model, as the scene setup does with Add<AncientPuzzleModel>("AncientModel"), see no difference. Nothing they use changes signature, and the constructor and overrides keep their values. The new members are additions. No name another file may rely on is touched.

A test should build a Model hierarchy with all 25 bases and all nine children, then remove one child and one base. It should assert that IsValid is false only because of the base, and that MissingPieces equals the expected entries in scan order. It should also check that the query agrees with whether CreatePiece throws for the same blenderId and type, including a lower-case type and a null type. A second test with a complete hierarchy should pin down an empty list and a true answer for every type at every key.

The class header comment also needs a sentence about the new reporting and query. As it stands it describes LoadPieces as only caching bases and setting IsValid, which would then be incomplete.

@@ -3,9 +3,12 @@
  * holds one child per edge type. LoadPieces caches the bases under two-digit keys and sets
  * IsValid. CreatePiece later finds a base from the key built out of blenderId, picks the child for
  * the type that ComputePieceType gave, and clones it onto the board grid. GetIdInModel and
- * CreatePieceName give the placed pieces their wrapped ids and names.
+ * CreatePieceName give the placed pieces their wrapped ids and names. LoadPieces also records
+ * every base and every edge-type child it could not find in MissingPieces, and HasPiece tells
+ * whether CreatePiece can build a given piece, without throwing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.scripts.GamePlay
@@ -17,6 +20,17 @@
         /// null.
         /// </summary>
         private readonly Hashtable _basePieceTransforms = new Hashtable();
+
+        /// <summary>
+        /// The edge types ComputePieceType can return, in the order LoadPieces checks each base for
+        /// them; keep this in step with ComputePieceType.
+        /// </summary>
+        private static readonly string[] PieceTypes = { "TL", "T", "TR", "L", "C", "R", "BL", "B", "BR" };
+
+        /// <summary>
+        /// Keys of missing bases and names of missing children, filled by LoadPieces.
+        /// </summary>
+        private readonly List<string> _missingPieces = new List<string>();
 
         public AncientPuzzleModel()
         {
@@ -43,11 +57,36 @@
             get { return "5 different ancient puzzle piece forms"; }
         }
 
+        /// <summary>
+        /// Everything LoadPieces looked for and did not find, in scan order: a two-digit key such as
+        /// "35" for a missing base, or a key plus type such as "35TL" for a base that lacks that
+        /// child. Empty when the model is complete or before LoadPieces has run. Only a missing base
+        /// makes IsValid false.
+        /// </summary>
+        public IList<string> MissingPieces
+        {
+            get { return _missingPieces.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether CreatePiece can build the piece for blenderId and pieceType, so callers can
+        /// check before building instead of catching its exception. The type is upper-cased as in
+        /// CreatePiece; a null type gives false.
+        /// </summary>
+        public bool HasPiece(Vector2 blenderId, string pieceType)
+        {
+            if (pieceType == null)
+            {
+                return false;
+            }
+            return GetPiece(CreateBaseKey(blenderId), pieceType) != null;
+        }
+
         public override GameObject CreatePiece(Vector2 blenderId, Vector2 matrixPosition, string pieceType)
         {
-            // The key is the y digit followed by the x digit, so blenderId (x 3, y 2) gives "23",
-            // and the child looked up is then for example "23TL".
-            string transformName = string.Concat(string.Empty, blenderId.y, string.Empty, blenderId.x);
+            // blenderId (x 3, y 2) gives the key "23", and the child looked up is then for example
+            // "23TL".
+            string transformName = CreateBaseKey(blenderId);
             Transform baseTransform = GetPiece(transformName, pieceType);
             if (baseTransform == null)
             {
@@ -138,21 +177,35 @@
         protected override void LoadPieces()
         {
             bool valid = false;
-            // i becomes the first key digit, which matches blenderId.y in CreatePiece;
-            // Hashtable.Add throws on a repeated key, so this may run only once per instance.
+            // i becomes the first key digit, which matches blenderId.y in CreateBaseKey;
+            // Hashtable.Add throws on a repeated key, so this may run only once per instance. The
+            // Add comes first so that a second run fails before touching _missingPieces.
             for (int i = 1; i <= 5; i++)
             {
                 for (int j = 1; j <= 5; j++)
                 {
                     string ident = string.Concat(string.Empty, i, string.Empty, j);
                     Transform basePiece = GetBase(ident);
+                    _basePieceTransforms.Add(ident, basePiece);
                     if (basePiece == null)
                     {
                         valid = true;
+                        _missingPieces.Add(ident);
                     }
-                    _basePieceTransforms.Add(ident, basePiece);
-                }
-            }
+                    else
+                    {
+                        foreach (string pieceType in PieceTypes)
+                        {
+                            if (basePiece.FindChild(ident + pieceType) == null)
+                            {
+                                _missingPieces.Add(ident + pieceType);
+                            }
+                        }
+                    }
+                }
+            }
+            // Missing children are only reported; as before, a missing base alone makes the model
+            // invalid.
             IsValid = !valid;
         }
 
@@ -168,5 +221,11 @@
         {
             return Model.transform.FindChild(ident);
         }
+
+        private static string CreateBaseKey(Vector2 blenderId)
+        {
+            // The key is the y digit followed by the x digit, so blenderId (x 3, y 2) gives "23".
+            return string.Concat(string.Empty, blenderId.y, string.Empty, blenderId.x);
+        }
     }
 }
